Fix the edit-mode event handlers and the static image refresh so they follow the graphics pane they belong to. Today, unloading a drawing's view during edit mode leaves the drawing listening to a pane it no longer owns. A pane attached while edit mode is already on never reports size or camera changes. A static image refresh can also start on one view and finish on another, or put an image over a scene that has just become editable. A drawing should listen only to its current pane, only while being edited, and a refresh should finish on the view it started on.

The drawing keeps a stack of pane and edit-control pairs, and the file's own description says that every pane operation goes through the top entry. That holds for one-shot operations such as building a scene. It does not hold for anything with a beginning and an end, because the top can change in between. Two things here have that shape: the edit-mode event handlers, and the static image refresh that runs in two dispatcher steps.

The handlers first. On entering edit mode the drawing adds OnGraphicsSizeChangedEvent and TranslatorSetOnCameraChanged to whatever GraphicsPaneViewModel returns at that moment. On leaving, it removes them from whatever GraphicsPaneViewModel returns then. Nothing ties the two moments to the same pane. The comment above OnEditModeChanged says the handlers stay balanced, but that is only true when the stack is untouched during the whole edit session.

OnUnloadedFromView is where that breaks most easily. It pops the stack and calls the base, with no regard for edit mode. Take a single pane P with edit mode on. After the pop P still holds both handlers and the stack is empty, so there is no top entry left to take them off. The pane type is explicitly a reusable one, so P will probably serve another drawing next. Each camera move there would then raise OnGraphicViewChanged on the first drawing, and P would keep that drawing alive through the delegates.

The opposite gap is in SetGraphicsContext. It pushes the new pair and builds a fresh scene, but does nothing about handlers. If edit mode is already on when a pane arrives, that pane never gets them. I know that the drawing callouts subscribe to OnGraphicViewChanged and recompute their anchor point from the graphic, so without the events they probably stay put while the user turns the camera.

With two panes both faults meet. Say P is being edited, Q is pushed on top, and edit mode ends. Under the present lines the removal goes to Q, which never had the handlers, so it has no effect, and P keeps both. If P is later uncovered and edited again, each handler is added a second time and every camera change is reported twice.

I want one rule instead of several matching pairs of calls: while in edit mode the handlers sit on the top pane, otherwise on none. A single method can enforce it if the drawing remembers which pane currently has them. It works out the pane that should have them, returns if that is already the case, removes them from the remembered pane and adds them to the wanted one. Calling it after a push, after a pop and from both branches of OnEditModeChanged covers every moment at which the answer can change.

With the same inputs the new lines behave as follows. For the single pane, the pop leaves no top entry, so the wanted pane is null and the handlers come off P before the base runs. For P covered by Q during editing, the push moves them from P to Q, and ending edit mode takes them off Q, leaving none anywhere. If Q is popped while edit mode is still on, they go back to P. If the same pane is on the stack twice, the wanted and remembered panes are the same object and nothing moves.

I considered simply removing the handlers in OnUnloadedFromView before the pop. That repairs the single-pane case, but not a pane attached during editing, nor the covered one, and removing from the top again assumes the top is the right pane. Making the push or pop end edit mode is another possibility, but it would change what the user sees and what is saved. Moving the handlers is enough.

Order matters in a few spots. In SetGraphicsContext I update the handlers after the fresh scene is built, as the entry branch already does, so the initial setup of a newly attached pane is not reported as a user change. In the exit branch the removal keeps its place, after UpdateGraphicsForObjects and before ReplaceGraphicsWithImage. In OnUnloadedFromView it comes between the pop and the base call, so if the base ends edit mode itself, the bookkeeping is already right.

The static image refresh has the same weakness in a shorter time span. The first step restores the graphics pane into the top entry's controls and rebuilds the scene. The second asks ViewWithControls again and tells it to swap in an image. There is a Dispatcher.Wait before each step, which probably lets pending user interface work run, and neither step looks at InEditMode itself. If P is rebuilt and Q is pushed before the second step, Q gets its graphics replaced by an image and P is left live. If the user starts editing between the steps, the scene that has just become interactive is covered by an image.

So the first step now takes the top entry once, uses that pair for the restore and the rebuild, and records it. The second step acts on the recorded pair only. In the example P receives its image and Q is left alone. If P has been popped meanwhile, the stack no longer contains the pair and the swap is skipped. If edit mode has started, either step returns without touching anything, since OnEditModeChanged restores the pane and builds its own scene on entry.

I pick the pair inside the first step, not before the first wait, because that is when the present code reads the top, and a context pushed during that wait should still be the one refreshed. Checking for membership, not for being on top, is also deliberate: a covered pair that has been restored to live graphics still needs its image. The event at the end of the refresh stays unconditional, so subscribers hear about a refresh exactly as they do now.

Some things I leave alone. A covered pane whose edit session ends while it is covered does not have its overrides or controls reset by this; only its handlers are looked after. Nor do I save the camera on unload, since that would change stored settings. One point to check is that a view being unloaded still has its GraphicsPane and TranslatorSet available when OnUnloadedFromView runs, because the removal reads them through the remembered pane.

Tests with a fake pane that counts subscribers would pin this down. Unloading in edit mode should leave zero handlers on the pane, attaching during edit mode should leave one of each, and push, end editing, pop should leave none on either pane. For the refresh, a fake dispatcher whose wait pushes a second context or switches on edit mode between the steps should show the image request going to the first controls in the former case and to nobody in the latter. An undisturbed refresh should still restore, rebuild, swap and raise the event once.

@@ -4,9 +4,11 @@
  * hold toys the user has explicitly shown or hidden. VisibilityStateForToyVm resolves any other
  * toy from the nearest bucketed ancestor or from its descendants, and GetItemsForGraphicsFilter
  * feeds the visible ones to the pane. A stack of pane and edit-control pairs is pushed by
- * SetGraphicsContext and popped by OnUnloadedFromView, and every pane operation goes through its
- * top entry. Edit mode switches between an interactive scene and a static image that
- * RefreshStaticImageIfNeeded rebuilds.
+ * SetGraphicsContext and popped by OnUnloadedFromView, and pane operations go through its top
+ * entry. Work that outlives a change of the top entry remembers its own pane: the edit-mode
+ * handlers are removed from the pane they were added to, and a static image refresh finishes on
+ * the context it started on. Edit mode switches between an interactive scene and a static image
+ * that RefreshStaticImageIfNeeded rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
     private Stack<(IReusableGraphicsPaneViewModel, IDrawingEditControls)> _graphicsContext = new Stack<(IReusableGraphicsPaneViewModel, IDrawingEditControls)>();
     private ButtonValue                                                  _editItemVisibility;
     private ButtonValue                                                  _refreshGraphics;
+    /// <summary>
+    /// The pane that currently has the edit-mode handlers, or null when none has them. Only
+    /// UpdateEditModeHandlers changes it.
+    /// </summary>
+    private IReusableGraphicsPaneViewModel _paneWithEditModeHandlers;
     protected GraphicSettings _graphicSettings;
 
     /// <summary>
@@ -338,11 +345,20 @@
         // Builds the scene at once from the current settings and visible items, so a newly
         // attached pane never shows a stale filter.
         GraphicsPaneViewModel.InitializeFreshScene(GraphicSettings, GetItemsForGraphicsFilter(), (DrawingGraphicalBase)Toy);
-    }
-
+
+        // A pane attached while edit mode is already on takes over the handlers from the pane it
+        // covers.
+        UpdateEditModeHandlers();
+    }
+
+    /// <summary>
+    /// The view can go away while edit mode is still on, so the handlers leave the popped pane here
+    /// and move to the pane that is uncovered, if there is one.
+    /// </summary>
     public override void OnUnloadedFromView(bool readOnly)
     {
         _graphicsContext.Pop();
+        UpdateEditModeHandlers();
         base.OnUnloadedFromView(readOnly);
     }
 
@@ -616,8 +632,8 @@
     /// <summary>
     /// Entering edit mode clears the selection, highlight and de-emphasis overrides and rebuilds
     /// the live scene. Leaving it saves the camera into the settings, forces the overrides off,
-    /// redraws and swaps in a static image. Event handlers are added on entry and removed on exit
-    /// so they stay balanced.
+    /// redraws and swaps in a static image. UpdateEditModeHandlers adds the event handlers on entry
+    /// and removes them on exit; it also moves them when the top pane changes in between.
     /// </summary>
     public override void OnEditModeChanged()
     {
@@ -638,8 +654,7 @@
                 ViewWithControls.RestoreGraphicsPane(gp);
                 GraphicsPaneViewModel.InitializeFreshScene(GraphicSettings, GetItemsForGraphicsFilter(), (DrawingGraphicalBase)Toy);
 
-                GraphicsPaneViewModel.SizeChanged += OnGraphicsSizeChangedEvent;
-                GraphicsPaneViewModel.GraphicsPane.TranslatorSet.CameraChanged += TranslatorSetOnCameraChanged;
+                UpdateEditModeHandlers();
             }
             else
             {
@@ -651,13 +666,39 @@
                 tSet.IsDeemphasizedOverride = false;
                 gp.UpdateGraphicsForObjects(gp.GetObjectFilter());
 
-                GraphicsPaneViewModel.SizeChanged -= OnGraphicsSizeChangedEvent;
-                GraphicsPaneViewModel.GraphicsPane.TranslatorSet.CameraChanged -= TranslatorSetOnCameraChanged;
+                UpdateEditModeHandlers();
                 ViewWithControls.ReplaceGraphicsWithImage();
             }
         }
 
         base.OnEditModeChanged();
+    }
+
+    /// <summary>
+    /// Keeps the edit-mode handlers on the top pane while in edit mode, and on no pane otherwise.
+    /// They are always removed from the pane they were added to, even when the top of the stack has
+    /// changed since, and they are never added twice to the same pane.
+    /// </summary>
+    private void UpdateEditModeHandlers()
+    {
+        var targetPane = InEditMode ? GraphicsPaneViewModel : null;
+
+        if (ReferenceEquals(targetPane, _paneWithEditModeHandlers))
+            return;
+
+        if (_paneWithEditModeHandlers != null)
+        {
+            _paneWithEditModeHandlers.SizeChanged -= OnGraphicsSizeChangedEvent;
+            _paneWithEditModeHandlers.GraphicsPane.TranslatorSet.CameraChanged -= TranslatorSetOnCameraChanged;
+        }
+
+        _paneWithEditModeHandlers = targetPane;
+
+        if (targetPane != null)
+        {
+            targetPane.SizeChanged += OnGraphicsSizeChangedEvent;
+            targetPane.GraphicsPane.TranslatorSet.CameraChanged += TranslatorSetOnCameraChanged;
+        }
     }
 
     private void OnGraphicsSizeChangedEvent(object sender, EventArgs e)
@@ -683,20 +724,35 @@
             return;
 
         // The rebuild and the image swap are sent to the dispatcher as two separate steps, each
-        // preceded by Dispatcher.Wait.
+        // preceded by Dispatcher.Wait. Edit mode can start, and contexts can be pushed or popped,
+        // before either step runs. Each step therefore checks again, and the swap goes only to the
+        // context whose scene was rebuilt.
+        (IReusableGraphicsPaneViewModel, IDrawingEditControls)? rebuiltContext = null;
+
         Dispatcher.Wait();
         Dispatcher.Invoke(() =>
                           {
-                              if (GraphicsPaneViewModel != null)
-                              {
-                                  ViewWithControls.RestoreGraphicsPane(GraphicsPaneViewModel.GraphicsPane);
-                                  GraphicsPaneViewModel.InitializeFreshScene(GraphicSettings, GetItemsForGraphicsFilter(), (DrawingGraphicalBase)Toy);
-                              }
+                              if (InEditMode || !_graphicsContext.Any())
+                                  return;
+
+                              var context = _graphicsContext.Peek();
+                              var (paneViewModel, editControls) = context;
+
+                              editControls.RestoreGraphicsPane(paneViewModel.GraphicsPane);
+                              paneViewModel.InitializeFreshScene(GraphicSettings, GetItemsForGraphicsFilter(), (DrawingGraphicalBase)Toy);
+                              rebuiltContext = context;
                           });
         Dispatcher.Wait();
         Dispatcher.Invoke(() =>
                           {
-                              ViewWithControls?.ReplaceGraphicsWithImage();
+                              // Once edit mode has started the scene must stay live.
+                              if (InEditMode || !rebuiltContext.HasValue)
+                                  return;
+
+                              // A context that is merely covered still needs its image; one that
+                              // has been popped is no longer ours to change.
+                              if (_graphicsContext.Contains(rebuiltContext.Value))
+                                  rebuiltContext.Value.Item2.ReplaceGraphicsWithImage();
                           });
         OnGraphicViewChanged?.Invoke(this, null);
     }
